Angle strings that make no sense are read as if they were fine. Minutes or seconds of 75, a sign in the middle, a fraction in a field that is not the last, or "NaN" all yield a number instead of the -1E+100 that marks an unreadable angle, so a damaged header or catalogue line quietly points to the wrong sky position. Yet "- 5 30 00", with a blank after the sign, is refused although it is clear. Malformed angles should come back as unreadable and the detached sign should be read. Well-formed strings, including ones with 60 in a rounded last field, must keep their values.

Both StrToRARad and StrToDecRad hand their text to Sexagesimal, which splits it on blanks, colons, unit letters and quote marks, parses each piece and adds it up with a unit that shrinks by 60 each time. The only reasons it gives BadAngle are a wrong number of pieces and a piece that double.TryParse refuses. Nothing asks whether the pieces make sense together, so a good deal of damaged text comes out as a believable angle.

Take "12 75 00" as a right ascension. The present sum is 12 + 75/60 + 0, so it gives 13.25 hours. The text "12 -30 00" gives 12.5 hours, because each value goes through Math.Abs and only the first piece is checked for a minus. "5.5 30 00" gives 6 hours by counting the half hour twice over. "NaN" is worse in its own way: the parser accepts the word, the sum is NaN, and the comparison with BadAngle is false, so a caller testing for the sentinel misses it.

The opposite fault comes from the same place. In "- 5 30 00" the split leaves a lone "-" as the first piece, which brings the count to four, so the whole angle becomes BadAngle. Fixed-column data can easily look like that when a sign column is followed by a padded degree field. Under the new lines the sign is taken off the front before the split, the remaining pieces are 5, 30 and 00, and the result is minus 5.5 degrees. The same step keeps "-00 30 00" at minus half a degree, which a test on the parsed number alone would lose.

Once the leading sign is gone, any further sign is an error, and I let the parser say so. The field style is NumberStyles.Float without AllowLeadingSign, so "-30" or "+30" as a later piece is refused. I prefer this to AllowDecimalPoint alone, because Float also covers exponents and surrounding white space, and a decimal value such as "1.5E+01" is read today and should go on being read. Dropping only the sign flag changes exactly the thing I want changed. NaN and infinity need their own check, since the number style does not reliably keep those words out.

The limit for minutes and seconds needs care. A strict "below 60" is the textbook rule, but tables that round their last column do write "12 59 60.0", and the present sum turns that into 13 correctly. Refusing it would break input that is read properly now, so only values above 60 are rejected. The first field gets no limit. An hour above 24 or a degree above 90 looks suspicious, but the degree reader probably also suits longitudes, and a range rule belongs to whoever knows what the angle means.

The fraction rule compares the value with its floor rather than looking for a decimal point. Some writers produce "12.0 30.0 45.5", which is perfectly clear and must still pass, whereas "12.5 30 00" must not. The last field is exempt, which keeps "dd mm.m" and plain decimal degrees working. These per-field checks go in a small helper, so the summing loop stays readable and has a single way out for bad input.

Image header strings are turned into RARad and DecRad through these two methods, and the matching code takes its starting right ascension from the same reader. Those places now receive -1E+100 for text that used to give a wrong position. That value is already the answer for unreadable text, so no new convention arises, but it is worth checking that each caller tests for it before using the angle. Unit letters remain mere separators: "30m 15s" is still taken by position, and that is a separate question.

Tests should pin down both sides. "12 75 00", "12 -30 00", "5.5 30 00" and "NaN" should give -1E+100, and "- 5 30 00" should equal "-5 30 00". "12 59 60.0", "12.0 30.0 45.5", "-00 30 00" and a single decimal value should come out as they do at present, within floating-point tolerance.

@@ -12,6 +12,9 @@
     public class StringLib
     {
         private const double BadAngle = -1E+100;
+
+        // Fields of an angle are read without a sign of their own; the sign belongs to the whole angle.
+        private const NumberStyles FieldStyle = NumberStyles.Float & ~NumberStyles.AllowLeadingSign;
 
         // 1-based, inclusive columns; a line shorter than End1 gives what it has.
         public static string Extract(string S, long Start1, long End1)
@@ -50,13 +53,15 @@
         }
 
         // "hh mm ss.s", "hh:mm:ss.s", "hh mm.m" or decimal hours.
+        // Malformed fields ("12 75 00", "12 -30 00", "5.5 30 00") give BadAngle, not a wrong angle.
         public static double StrToRARad(string S)
         {
             double H = Sexagesimal(S);
             return H == BadAngle ? BadAngle : H * Math.PI / 12.0;
         }
 
-        // "+dd mm ss.s", "-dd:mm:ss", "dd mm.m" or decimal degrees.
+        // "+dd mm ss.s", "-dd:mm:ss", "- d mm ss", "dd mm.m" or decimal degrees.
+        // Malformed fields give BadAngle here as well.
         public static double StrToDecRad(string S)
         {
             double D = Sexagesimal(S);
@@ -65,16 +70,36 @@
 
         private static double Sexagesimal(string S)
         {
-            string[] F = (S ?? "").Trim().Trim('\'').Split(new[] { ' ', ':', 'h', 'm', 's', 'd', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            // The sign is taken off first: it may stand apart from the digits, and "-00 30 00" needs it too.
+            S = (S ?? "").Trim().Trim('\'').Trim();
+            bool Negative = S.StartsWith("-", StringComparison.Ordinal);
+            if (Negative || S.StartsWith("+", StringComparison.Ordinal)) S = S.Substring(1);
+
+            string[] F = S.Split(new[] { ' ', ':', 'h', 'm', 's', 'd', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
             if (F.Length == 0 || F.Length > 3) return BadAngle;
             double V = 0, Unit = 1;
-            foreach (string f in F)
+            for (int i = 0; i < F.Length; i++)
             {
-                if (!double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)) return BadAngle;
-                V += Math.Abs(x) * Unit;
+                if (!ReadField(F[i], i == 0, i == F.Length - 1, out double x)) return BadAngle;
+                V += x * Unit;
                 Unit /= 60.0;
             }
-            return F[0].StartsWith("-") ? -V : V;
+            return Negative ? -V : V;
+        }
+
+        // One field of an angle: hours or degrees when First, otherwise minutes or seconds.
+        private static bool ReadField(string f, bool First, bool Last, out double x)
+        {
+            if (!double.TryParse(f, FieldStyle, CultureInfo.InvariantCulture, out x)) return false;
+
+            // The parser takes the words "NaN" and "Infinity" whatever the style.
+            if (double.IsNaN(x) || double.IsInfinity(x)) return false;
+
+            // 60 itself is let through: tables that round their last column write "12 59 60.0".
+            if (!First && x > 60) return false;
+
+            // Only the last field may have a fraction; "12.0 30.0 45.5" is still fine.
+            return Last || x == Math.Floor(x);
         }
 
         public static string RARadtoStrHrMinSec(double RARad, int Decimals)
